When the server ends a behaviour, every queued behaviour of that type is force-finished, wherever it sits. If two resolves in the queue each hold a card search, ending the first also flags the second, which may not have started yet. The query for whether a type is still queued is just as coarse: it cannot say which resolve the match belongs to. I want both operations to be able to target a single resolve by its id, with a warning when a targeted finish matches nothing. Calls that give no id must behave as they do now.

SetFinishSceneBhv takes only a BhvArgType. It walks all of m_Behaviours and calls SetForceFinish(true) on every common node of that type, whether the node stands at the top level or sits in m_Bhvs or m_BhvsRightNow of a resolve. HasSceneBhv repeats the same walk and returns true at the first match. Neither has any notion of which resolve it is being asked about.

That is enough while at most one node of a type is queued. It stops being enough when resolves pile up, because the queue can hold several resolves and nothing in the walk distinguishes the one in progress from those waiting behind it. The cause is simply that the resolve id never enters the search, although every top-level node can report one through GetResolveId.

Take a queue with resolve 7 holding a SearchCard node and resolve 9 holding another. Today SetFinishSceneBhv(BhvArgType.SearchCard) flags both nodes. The one in resolve 9 carries a force-finish flag before anyone has reached it, and it probably ends early or is skipped when its turn comes. With the id available, SetFinishSceneBhv(BhvArgType.SearchCard, 7) flags the node in resolve 7 and leaves the one in resolve 9 untouched.

The query has the matching blind spot. Suppose resolve 7 holds only a ConfirmTriggerMagic node and resolve 9 holds a SearchCard node. HasSceneBhv(BhvArgType.SearchCard) returns true today, which tells a caller nothing about resolve 7. Passing 7 as well gives false, passing 9 gives true, and passing no id still gives true.

I add the id as an optional trailing parameter on both methods. Scene calls SetFinishSceneBhv with just SearchCard or ConfirmTriggerMagic, and those calls have to keep compiling and keep their present reach. An optional parameter does that at source level, and PushBehaviourArg is already called both with and without a resolve id, so the shape is familiar to callers.

The default is 0, under the name ANY_RESOLVEID. Zero already reads as "no particular resolve" here: the PushBehaviourArg comment describes the nodes it appends as carrying id 0, and Scene creates its standalone common nodes with 0 too. The value has to be a const, because a C# default argument must be a compile-time constant; a static field like DEAL_HANDS_RESOLVEID would not be accepted there.

Using 0 this way has one consequence I want in the comments. A caller cannot ask for only the standalone nodes, since 0 means the whole queue. Likewise, a caller that passes an id which happens to be 0 gets the old broad behaviour. I accept that: it is the safe fallback for callers that have no id, and nobody needs a search restricted to standalone nodes today.

The scope test belongs on the top-level node, not on each child. A child of a resolve belongs to that resolve by sitting in its lists, so comparing the container's GetResolveId is sufficient and avoids relying on what id the child itself carries. If two top-level nodes ever share an id, both are in scope, which is the natural reading of a filter.

Adding the same condition to both copies of the walk would work, but the two loops are already identical apart from what they do on a match, and a scope rule that must agree between them is a good reason to write it once. I put the walk into a private iterator, EachSceneBhv, which takes the type and the id. SetFinishSceneBhv flags each node it yields; HasSceneBhv returns true on the first one.

I prefer an iterator to a helper that fills a list. The lazy form keeps the early exit that HasSceneBhv has now, so a match near the front still ends the search at once. It also keeps the order: within a resolve, the sequential children come first, then the immediate ones, and queue order holds between top-level nodes. Flagging happens during the walk, just as it does at present. The cost is one small enumerator object per call, which seems reasonable for these two operations.

A targeted finish can miss, and that deserves a signal. PushBehaviourArg falls back to a top-level common node with id 0 when the given id matches no open resolve. A later finish aimed at that same id does not reach the fallback node, because the node no longer carries the id. If the finish said nothing, the queue could stay stuck behind that node without a clue. So when an id is given and no node is flagged, SetFinishSceneBhv logs a warning with the type and the id.

I considered making the fallback node keep the requested id instead, so that a targeted finish could find it. That changes what GetResolveId reports for such nodes, and Scene looks nodes up by id through GetBehaviourById and treats at least the deal-hands one as a resolve. Quietly giving common nodes real ids is a wider change than this need justifies, so I only document the limit on PushBehaviourArg. An unscoped finish still reaches the fallback node, and finding nothing without an id stays silent, as it is now.

The existing server-finish log line keeps its exact text in both modes. Three other comments need to follow the new behaviour: the overview at the top, the remark about HasSceneBhv searching the whole queue, and the description of HasSceneBhv itself. The Chinese note that a finish ends the node and not the full resolve remains true, since only SceneBehaviourCommon nodes are ever flagged.

A test should queue resolves 7 and 9, each with a SearchCard node in m_Bhvs and one in m_BhvsRightNow, plus a standalone SearchCard node with id 0. Finishing with 7 must flag exactly the two nodes in resolve 7; finishing with no id must flag all five. A finish for 8 must flag none and warn once. HasSceneBhv should be true for 7, false for 8 and true with no id, and false with no id on an empty queue. Until the callers in Scene pass an id, the game itself behaves as before; whether each finish message carries a usable resolve id still has to be checked there.

@@ -5,7 +5,8 @@
  * removed only once completed, so an unfinished head blocks everything behind it. PushBehaviourArg
  * places a new argument inside the first resolve node that is not force-finished, or else appends
  * it as a standalone common node with resolve id 0. The other members search the queue by type or
- * id, force-finish matching common nodes and print node state.
+ * id, force-finish matching common nodes, in the whole queue or in one resolve only, and print
+ * node state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     {
         public static uint DEAL_HANDS_RESOLVEID = 99999999;
         /// <summary>
+        /// Passed as a resolve id to the searches by type, it means the whole queue. Standalone
+        /// common nodes also carry 0, so they cannot be targeted on their own.
+        /// </summary>
+        public const uint ANY_RESOLVEID = 0;
+        /// <summary>
         /// Top-level queue in arrival order. Index 0 is the node being processed, and nodes leave
         /// only through RemoveAt(0) in LateUpdate or through Clear.
         /// </summary>
@@ -76,7 +82,7 @@
         /// Looks only at the queue head. For a resolve head it checks its first sequential child
         /// and then every immediate child; for a common head it checks the head itself. Returns
         /// null on an empty queue or no match, even if a match sits further back; HasSceneBhv
-        /// searches the whole queue.
+        /// searches the whole queue, or a single resolve when it is given an id.
         /// </summary>
         public SceneBehaviour GetBehaviourByType(BhvArgType type)
         {
@@ -131,6 +137,51 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Yields every common node of the type in queue order. Within a resolve the sequential
+        /// children come first, then the immediate ones. Unless resolveId is ANY_RESOLVEID, only
+        /// top-level nodes with that id, and their children, are searched. The walk is lazy, so a
+        /// caller may stop at the first match.
+        /// </summary>
+        private IEnumerable<SceneBehaviourCommon> EachSceneBhv(BhvArgType btype, uint resolveId)
+        {
+            foreach (SceneBehaviour bhv in m_Behaviours)
+            {
+                // A child belongs to the resolve that holds it, so only the top-level id counts.
+                if (resolveId != ANY_RESOLVEID && bhv.GetResolveId() != resolveId)
+                {
+                    continue;
+                }
+
+                SceneBehaviourResolve resoleVeBhv = bhv as SceneBehaviourResolve;
+                if (resoleVeBhv != null)
+                {
+                    foreach (SceneBehaviour node in resoleVeBhv.m_Bhvs)
+                    {
+                        SceneBehaviourCommon bhvCommnon = node as SceneBehaviourCommon;
+                        if (bhvCommnon != null && bhvCommnon.m_BhvType == btype)
+                        {
+                            yield return bhvCommnon;
+                        }
+                    }
+                    foreach (SceneBehaviour node in resoleVeBhv.m_BhvsRightNow)
+                    {
+                        SceneBehaviourCommon bhvCommnon = node as SceneBehaviourCommon;
+                        if (bhvCommnon != null && bhvCommnon.m_BhvType == btype)
+                        {
+                            yield return bhvCommnon;
+                        }
+                    }
+                }
+
+                SceneBehaviourCommon nodeCommnon = bhv as SceneBehaviourCommon;
+                if (nodeCommnon != null && nodeCommnon.m_BhvType == btype)
+                {
+                    yield return nodeCommnon;
+                }
+            }
         }
 
         public void Start()
@@ -317,7 +368,8 @@
         /// If an open resolve exists and resolveId is 0 or equals its id, the argument becomes its
         /// child. Otherwise a non-zero id is logged as unmatched along with a queue dump. In both
         /// remaining cases the argument is appended as a top-level common node with id 0. Example:
-        /// with open resolve 7, a resolveId of 9 gives a warning and a standalone node.
+        /// with open resolve 7, a resolveId of 9 gives a warning and a standalone node. That node
+        /// no longer carries the 9, so SetFinishSceneBhv limited to resolve 9 does not reach it.
         /// </summary>
         public void PushBehaviourArg(BhvArg arg,uint resolveId = 0,bool InQueue = false)
         {
@@ -344,42 +396,26 @@
         }
 
 	    
+        /// <summary>
+        /// Sets force-finish on every common node of the type, whether top-level or in either
+        /// child list of a resolve. With a resolveId, nodes outside that resolve are left alone.
+        /// </summary>
         //结束当前行为节点  不再结束完整的 sceneBehaviourResolve
-        public void SetFinishSceneBhv(BhvArgType btype)
+        public void SetFinishSceneBhv(BhvArgType btype, uint resolveId = ANY_RESOLVEID)
         {
             LogUtil.Log(" 服务器结束行为  ： " + btype);
-       
-            // Walks the whole queue and sets force-finish on every common node of the type,
-            // whether top-level or in either child list of a resolve.
-            foreach (SceneBehaviour bhv in m_Behaviours)
-            {
-                SceneBehaviourResolve resoleVeBhv = bhv as SceneBehaviourResolve;
-                if (resoleVeBhv != null)
-                {
-                    foreach (SceneBehaviour node in resoleVeBhv.m_Bhvs)
-                    {
-                        SceneBehaviourCommon bhvCommnon = node as SceneBehaviourCommon;
-                        if (bhvCommnon != null && bhvCommnon.m_BhvType == btype)
-                        {
-                            bhvCommnon.SetForceFinish(true);
-                        }
-
-                    }
-                    foreach (SceneBehaviour node in resoleVeBhv.m_BhvsRightNow)
-                    {
-                        SceneBehaviourCommon bhvCommnon = node as SceneBehaviourCommon;
-                        if (bhvCommnon != null && bhvCommnon.m_BhvType == btype)
-                        {
-                            bhvCommnon.SetForceFinish(true);
-                        }
-
-                    }
-                }
-                SceneBehaviourCommon nodeCommnon = bhv as SceneBehaviourCommon;
-                if (nodeCommnon != null && nodeCommnon.m_BhvType == btype)
-                {
-                    nodeCommnon.SetForceFinish(true);
-                }
+
+            int finishCount = 0;
+            foreach (SceneBehaviourCommon bhv in EachSceneBhv(btype, resolveId))
+            {
+                bhv.SetForceFinish(true);
+                finishCount++;
+            }
+
+            // The node meant here may be queued under another id and still block the queue.
+            if (resolveId != ANY_RESOLVEID && finishCount == 0)
+            {
+                LogUtil.LogWarning("SetFinishSceneBhv ERROR: not find " + btype + " in resolve id=" + resolveId);
             }
 
         }
@@ -387,39 +423,13 @@
 
         /// <summary>
         /// Uses the same search scope as SetFinishSceneBhv and returns true at the first common
-        /// node of the type anywhere in the queue.
-        /// </summary>
-        public bool HasSceneBhv(BhvArgType btype)
-        {
-            foreach (SceneBehaviour bhv in m_Behaviours)
-            {
-                SceneBehaviourResolve resoleVeBhv = bhv as SceneBehaviourResolve;
-                if (resoleVeBhv != null)
-                {
-                    foreach (SceneBehaviour node in resoleVeBhv.m_Bhvs)
-                    {
-                        SceneBehaviourCommon bhvCommnon = node as SceneBehaviourCommon;
-                        if (bhvCommnon != null && bhvCommnon.m_BhvType == btype)
-                        {
-                            return true;
-                        }
-
-                    }
-                    foreach (SceneBehaviour node in resoleVeBhv.m_BhvsRightNow)
-                    {
-                        SceneBehaviourCommon bhvCommnon = node as SceneBehaviourCommon;
-                        if (bhvCommnon != null && bhvCommnon.m_BhvType == btype)
-                        {
-                            return true;
-                        }
-
-                    }
-                }
-                SceneBehaviourCommon nodeCommnon = bhv as SceneBehaviourCommon;
-                if (nodeCommnon != null && nodeCommnon.m_BhvType == btype)
-                {
-                    return true;
-                }
+        /// node of the type, anywhere in the queue or, with a resolveId, in that resolve only.
+        /// </summary>
+        public bool HasSceneBhv(BhvArgType btype, uint resolveId = ANY_RESOLVEID)
+        {
+            foreach (SceneBehaviourCommon bhv in EachSceneBhv(btype, resolveId))
+            {
+                return true;
             }
             return false;
 
